Clipboard DIBs that use BI_ALPHABITFIELDS compression (RGB plus an explicit alpha mask) come out of the DIB-to-BMP conversion with a pixel-data offset that points into the colour masks. The resulting BMP shows shifted, corrupted pixels. Such DIBs should convert with the correct offset, as BI_BITFIELDS ones already do, so that alpha-carrying clipboard bitmaps survive the conversion.

`DibToBmp` builds the 14-byte file header in front of a clipboard DIB. The only hard part is the pixel-data offset at byte 10: 14, plus the info header, plus whatever sits between the header and the pixels. Today that extra space is the palette, plus 12 bytes of masks when `compression == 3 && headerSize == 40`. That special case exists because a plain 40-byte header has no room for the BI_BITFIELDS red, green and blue masks, so they trail the header. BI_ALPHABITFIELDS, compression 6, works the same way with four masks, red, green, blue and alpha. The current condition ignores it, so `masks` comes out as 0 and the offset falls short.

Take a 32-bit DIB with a 40-byte header, compression 6 and `colorsUsed` 0. `colorTableEntries` is 0 because `bitCount` is above 8, and the present code writes an offset of 14 + 40 = 54. The pixels actually start after 16 bytes of masks, at 70, so a decoder reads the four masks as the first four pixels and everything shifts. With the change, the offset becomes 14 + 40 + 16 = 70. A BI_BITFIELDS DIB with a 40-byte header still gets 66.

I want the mask arithmetic in a small private helper rather than another nested ternary on the `masks` line. The helper maps compression to a mask count: 3 for BI_BITFIELDS, 4 for BI_ALPHABITFIELDS, 0 otherwise. It subtracts the masks the header itself already holds and returns the remainder in bytes. The mask count for larger headers needs care. A 40-byte header holds none. From 56 bytes up (V3, V4, V5) the header holds all four. Between those sits the 52-byte V2 header, which holds red, green and blue only, so a BI_ALPHABITFIELDS DIB with that header still trails one 4-byte alpha mask and its offset becomes 14 + 52 + 4 = 70 instead of 66. I treat every size above 40 and below 56 like the 52-byte one. For BI_BITFIELDS that gives 0 trailing bytes for any header other than 40, exactly what the `headerSize == 40` test gives now, so no existing BI_BITFIELDS or BI_RGB result moves. I put the helper directly above `DibToBmp`, next to its doc comment, which has to change anyway.

The `colorTableBytes` formula already divides `masks` by 4 and adds the result to the palette entries, so 16 or 4 bytes fit it without change. The comment saying masks count as three entries becomes false and needs to mention four for the alpha variant. The doc comment lists the accepted compressions and needs BI_ALPHABITFIELDS added. The code does not actually reject other compressions, and I leave it that way, because enforcing the list would change results for callers that pass RLE DIBs today. The length guard now accounts for the extra masks: a 40-byte BI_ALPHABITFIELDS DIB shorter than 56 bytes gives an offset beyond `14 + dib.Length` and returns null.

Tests should fix the offset at byte 10 in four cases: 70 for a 40-byte header with compression 6, 70 for a 52-byte header with compression 6, 54 + 16 for a 56-byte header with compression 6 (no trailing masks), and 66 for a 40-byte BI_BITFIELDS DIB so that case stays unchanged. A truncated compression 6 DIB should come back as null.

@@ -22,8 +22,27 @@
     }
 
     /// <summary>
+    /// Bytes of colour masks stored between the info header and the palette. A 40-byte header
+    /// holds no masks itself; headers short of 56 bytes (the 52-byte V2 header) hold red, green
+    /// and blue; 56 bytes and larger hold all four.
+    /// </summary>
+    private static int TrailingMaskBytes(int compression, int headerSize)
+    {
+        const int BI_BITFIELDS = 3;
+        const int BI_ALPHABITFIELDS = 6;
+        int maskCount = compression switch
+        {
+            BI_BITFIELDS => 3,
+            BI_ALPHABITFIELDS => 4,
+            _ => 0,
+        };
+        int inHeader = headerSize == 40 ? 0 : headerSize < 56 ? 3 : 4;
+        return Math.Max(0, maskCount - inHeader) * 4;
+    }
+
+    /// <summary>
     /// Wraps a headerless Windows clipboard DIB (BITMAPINFOHEADER or larger; compression
-    /// must be BI_RGB or BI_BITFIELDS) into a BMP (BITMAPFILEHEADER + the DIB). Returns
+    /// must be BI_RGB, BI_BITFIELDS or BI_ALPHABITFIELDS) into a BMP (BITMAPFILEHEADER + the DIB). Returns
     /// <c>null</c> for anything that isn't a recognisable DIB.
     /// </summary>
     public static byte[]? DibToBmp(byte[] dib)
@@ -38,9 +57,10 @@
         // Without an explicit count, 8 bits or fewer use a full palette: 8 bits gives 256 entries,
         // 1024 bytes.
         int colorTableEntries = colorsUsed != 0 ? colorsUsed : bitCount <= 8 ? 1 << bitCount : 0;
-        int masks = compression == 3 && headerSize == 40 ? 12 : 0; // BI_BITFIELDS masks ride between header and palette on plain v1 headers
-        // Masks count as three 4-byte entries; e.g. BI_BITFIELDS on a 40-byte header with no
-        // palette: offset 14 + 40 + 12 = 66.
+        int masks = TrailingMaskBytes(compression, headerSize); // masks the header has no room for ride between header and palette
+        // Masks count as 4-byte entries (three for BI_BITFIELDS, four for BI_ALPHABITFIELDS);
+        // e.g. BI_BITFIELDS on a 40-byte header with no palette: offset 14 + 40 + 12 = 66, and
+        // BI_ALPHABITFIELDS on the same header: 14 + 40 + 16 = 70.
         int colorTableBytes = (colorTableEntries + masks / 4) * 4;
         int pixelOffset = 14 + headerSize + colorTableBytes;
         // Rejects a DIB too short to contain its own header and colour table.
